The port-settings test covers a well-formed file, a malformed hk value, a non-numeric oiwss value and a missing file. It leaves two cases open. One is a file that exists but has no usable entry. The other is a file with empty entries, such as doubled or trailing semicolons. Both should behave like the cases already checked, so a later parser change cannot make them throw or pick up a bogus port.

The test for Service.ReadPortSettings writes wiscfg.txt with two contents and then deletes it. "oa:57022;oiwss:57032;hk:57x" gives 57032 with IsWebsocket true. "oa:57022;oiwss:x;oa:57023" gives 57023 with IsWebsocket false. With the file deleted, the port is 0 and IsWebsocket is false. The parser probably splits on semicolons and then on the colon. What it does with an entry that has no colon, or with an empty string between two separators, is never checked. Whether a file that exists but yields nothing falls back the same way as a missing file is also never checked.

I want two more cases. The first goes in the existing test, after the second file and before the delete. I write "hk:57x;oiwss:x", which has only the two kinds of bad entry the test already uses. Under the expectations the test already states, the hk entry does not stop parsing and the non-numeric oiwss value is skipped. Nothing usable is left, so the result should be port 0 with IsWebsocket false, the same as the missing-file case further down. The first case already shows a bad hk entry being skipped, but only next to good entries. This case pins down that "nothing valid" means the empty defaults and not some leftover value.

The second case is a new test, because it needs its own file contents and its own cleanup, and putting it inside the existing try block would make that test harder to follow. It writes "oa:57022;;oiwss:57032;". That has a doubled separator in the middle and a trailing one at the end, both easy for anything that writes the file by hand or by joining entries. The expected result is the same as the first case in the existing test: 57032 with IsWebsocket true. The empty pieces are then ignored, and the oiwss entry after the blank is still read. If the parser indexed the second half of a split entry without checking, the empty pieces would throw, and this case would catch that.

The new test copies the folder and file setup of the existing one: Util.GetUserDataDirectory plus Talrira and WIService, with Directory.CreateDirectory first. It deletes the file in a finally block, like the existing port-settings test. I use no helper for the path because the file writes the path out inline each time. A helper would also mean changing the existing test, which this task does not need.

No existing assertion changes. The first test still checks its three cases in the same order, and the missing-file case after the delete is untouched. The new case sits before it and has its own comment.

@@ -183,6 +183,13 @@
                 Assert.Equal(57023, settings.Port);
                 Assert.False(settings.IsWebsocket);
 
+                // A file whose entries are all unusable, a malformed hk value and an oiwss value
+                // that is not a number, falls back like a missing file.
+                File.WriteAllText(file, "hk:57x;oiwss:x");
+                settings = Service.ReadPortSettings();
+                Assert.Equal(0, settings.Port);
+                Assert.False(settings.IsWebsocket);
+
                 File.Delete(file);
                 // With no file, the port is 0 and the connection is not a websocket.
                 settings = Service.ReadPortSettings();
@@ -226,5 +233,26 @@
             File.Delete(file);
             Settings.Load();
         }
+
+        [Fact]
+        public void PortSettingsSkipEmptyEntries()
+        {
+            string folder = Path.Combine(Util.GetUserDataDirectory(), "Talrira", "WIService");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "wiscfg.txt");
+            try
+            {
+                // A doubled and a trailing separator leave empty entries, which are skipped, and
+                // the websocket entry after them is still read.
+                File.WriteAllText(file, "oa:57022;;oiwss:57032;");
+                var settings = Service.ReadPortSettings();
+                Assert.Equal(57032, settings.Port);
+                Assert.True(settings.IsWebsocket);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
